How each main-screen menu looks is decided in two separate switch statements in the menu-switching code. One sets the menu state, title bar, input block and scrolling. The other sets the title text and copies the icon from a hard-coded button name. To add or adjust a menu, a maintainer has to find and keep several places in step, and a menu left out of one switch quietly loses its title or mode. I want each menu's presentation described once, in a single place. Every existing menu, including the town hand-off, must behave exactly as it does now.

Today `ChangeMenu` hides every entry of `menuArr` and then switches on the chosen `eMENU`. Each case calls `SetChangeMenu` with a menu state and two booleans, one for the title bar and one for blocking input. Except for the town, each case then calls `SetActiveScroll` with a third boolean. `SetChangeMenu` forwards the title flag to `SetActiveTitleBar`. That method has its own switch on the same enum, which fills in the title text and copies the icon sprite from a child of the main menu, looked up by a literal name such as "btn_main_Beggar". So what one menu looks like is spread over two switches and up to four arguments.

This is fragile. The beggar, alba and item cases are identical in `ChangeMenu` and differ only in two strings in `SetActiveTitleBar`. Nothing links a case in the first switch to its case in the second. If someone adds a list menu to `eMENU` and extends only the first switch, the title bar appears with the previous menu's text and icon. The booleans are positional, so `SetChangeMenu(menu, eMENU_STATE.main_menu, false, true)` can only be read through the comment above it. `InitSceneMain` already expects `menuParent`'s children to follow `eMENU` order. A table indexed the same way fits the rest of the class.

My plan is a small private nested class, `MenuSetting`. It holds the menu state, whether the title bar is shown, whether input is blocked, whether the menu scrolls, and, for titled menus, the title text and the name of the main-menu button whose icon goes into the title bar. A new `InitMenuSettings` fills an array of these, sized `menuLength` and indexed by `(int)eMENU`. `InitSceneMain` calls it right after `menuArr` is built, since that is where `menuLength` is known. The three list menus share a helper, `CreateListMenuSetting`, which takes only the title and button name. That way their shared mode is written once.

`ChangeMenu` then reads the setting for the chosen menu and applies it. `SetChangeMenu` takes the setting instead of three loose values. `SetActiveTitleBar` takes the setting too and only touches the text and icon when the setting has a title. That keeps today's behaviour, where main, wealth and town hide the title bar but leave its stale text and icon alone, because no case matches them.

One alternative is to let `BaseUI` subclasses describe themselves, for example through a virtual property on each menu. I decide against it. It would spread the knowledge over several other classes I would have to change, and the title icon is taken from a child of the main menu, which is this class's business. Another is to keep the switches and only merge them into one. That still leaves positional booleans and special cases mixed together. An array indexed by the enum matches how `menuArr` and `btn_mainArr` are already addressed.

The town is the real special case. Its branch plays the town background music first. It then applies the main_menu state with no title and blocked input, and deactivates this scene object, the bottom bar, and activates `sceneTown`. It never calls `SetActiveScroll`. I keep that sequence in a dedicated `EnterTown` method with the same order, and `ChangeMenu` routes `eMENU.town` there instead of the generic path. The town entry in the table still supplies its state, title and input values. Its scroll flag is never read, and a comment says so. A generic "leaves the scene" flag on the setting would pretend the hand-off is reusable, when it is wired to `sceneTown` and `eBG_SOUND.town`. The comment that this deactivates the main scene and makes `OnEnable` run again moves with that code.

A menu that has no entry in the table must keep working. Today, if the enum has a value that no case names, the switch does nothing and the menu object is still activated. The new code does the same. A null setting skips all mode changes and still activates `menuArr[(int)menu]`. I do not invent a default mode for missing entries, because that would change how such a menu looks now.

Here are two concrete cases. With `ChangeMenu(eMENU.alba)`, the present code calls `ChangeMenuState(eMENU_STATE.main_menu)`, shows `btn_goMain` and `image_titleBar`, and sets the title text to "알바 고용". It copies the sprite of `btn_main_Alba`/`Image` into `image_icon`, sets `blockInput` to false, enables the `RectMask2D` and the `ScrollRect`, and points `menuScroll.content` at the alba menu's `RectTransform`. Under the new lines, the alba entry holds main_menu, title true, block false, scroll true, the same title and the button name "btn_main_Alba". `SetChangeMenu` and `SetActiveScroll` apply those values in the same order, so every one of those effects is identical.

With `ChangeMenu(eMENU.wealth)`, the present code applies main_menu and hides the title bar without touching its text. It sets `blockInput` to true and disables the mask and scroll, leaving `menuScroll.content` as it was. The wealth entry holds exactly those values with no title, so `SetActiveTitleBar` returns after hiding the bar and the outcome is the same. `eMENU.main` likewise maps to `eMENU_STATE.main` with everything off.

On ordering within `ChangeMenu`, the previous switch ran `SetChangeMenu` before `SetActiveScroll`, and for the town it ran `PlayBg` before `SetChangeMenu`. Inside `SetChangeMenu`, the state change came before the title bar, which came before the input flag. I keep all three orders. `ChangeMenuState` may well react to what is visible, and I do not want to find out by reordering it.

Nothing public changes shape. `ChangeMenu(eMENU)` keeps its signature. `SetChangeMenu` and `SetActiveTitleBar` are private, so changing their parameters only affects this class. The setup in `UIMgr` assigns `fever`, `manaSprite`, `albaIconArr`, `buttonSpriteArr` and `btn_goMain` and then calls `Init()`. None of that is touched, and `Init()` still runs `InitSceneMain`, `SetButton` and `SetText` in that order. The table is filled inside `InitSceneMain`, so it exists before any `ChangeMenu` call. The scene object is probably created inactive, so its first `OnEnable` can only come after `Init()`.

For syntax, I use object initializers on the nested class. They work with the C# version this project already relies on for lambdas. They name every field at the point of definition, which is the point of the change. The title strings and button names are copied verbatim. They are user-facing text and scene-hierarchy names, and other code probably depends on them.

I also update the summary on `SetActiveTitleBar`. It currently says only beggar, alba and item get a title. That stays true of the data, but the method no longer names them. It now says that only menus whose setting has a title get one, and that the icon is still read from the matching main-menu button at the moment the menu opens, so the two keep matching.

A test should open every `eMENU` value in turn and check four things against the present behaviour: the menu state passed to `UIMgr`, the title bar visibility and text, `InputMgr.Instance.blockInput`, and the mask and scroll enabled flags. It should also check that opening the town deactivates this object and activates the town scene without changing the scroll flags. Finally, an enum value with no table entry should only activate its menu object.

@@ -36,6 +36,9 @@
 
     // BackGround
     public Kids kids;
+
+    // How each menu is presented, indexed by eMENU. Filled by InitMenuSettings.
+    private MenuSetting[] menuSettings;
 
 
 
@@ -119,6 +122,7 @@
             menuArr[i] = menuParent.GetChild(i).GetComponent<BaseUI>();
             menuArr[i].Init();
         }
+        InitMenuSettings();
 
         // Child i of the main menu is the button for eMENU value i, because its listener casts
         // that index to eMENU.
@@ -155,6 +159,63 @@
         .FindChild("btn_main_Town").FindChild("txt_remainTime")
         .GetComponent<Text>();
         txt_remainTime.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Describes how every menu is presented. A new menu in eMENU only needs an entry here;
+    /// a menu without an entry is shown without changing the current mode.
+    /// </summary>
+    void InitMenuSettings()
+    {
+        menuSettings = new MenuSetting[menuLength];
+
+        // Main view: no title bar, no input block, no scrolling.
+        menuSettings[(int)eMENU.main] = new MenuSetting
+        {
+            state = eMENU_STATE.main,
+            activeTitle = false,
+            blockInput = false,
+            activeScroll = false
+        };
+
+        // List menus scroll and show the title bar with a back button.
+        menuSettings[(int)eMENU.beggar] =
+            CreateListMenuSetting("사장 거지", "btn_main_Beggar");
+        menuSettings[(int)eMENU.alba] =
+            CreateListMenuSetting("알바 고용", "btn_main_Alba");
+        menuSettings[(int)eMENU.item] =
+            CreateListMenuSetting("아이템", "btn_main_Item");
+
+        // Wealth blocks input and does not scroll.
+        menuSettings[(int)eMENU.wealth] = new MenuSetting
+        {
+            state = eMENU_STATE.main_menu,
+            activeTitle = false,
+            blockInput = true,
+            activeScroll = false
+        };
+
+        // Town blocks input. It leaves this scene, so its scroll value is not used.
+        menuSettings[(int)eMENU.town] = new MenuSetting
+        {
+            state = eMENU_STATE.main_menu,
+            activeTitle = false,
+            blockInput = true,
+            activeScroll = false
+        };
+    }
+
+    MenuSetting CreateListMenuSetting(string _title, string _iconButtonName)
+    {
+        return new MenuSetting
+        {
+            state = eMENU_STATE.main_menu,
+            activeTitle = true,
+            blockInput = false,
+            activeScroll = true,
+            title = _title,
+            iconButtonName = _iconButtonName
+        };
     }
 
 
@@ -197,43 +258,41 @@
             menuArr[i].gameObject.SetActive(false);
         }
 
-        switch (menu)
-        {
-            case eMENU.main:
-                // Main view: no title bar, no input block, no scrolling.
-                SetChangeMenu(menu, eMENU_STATE.main, false, false);                
-                SetActiveScroll(menu, false);
-                break;
-            case eMENU.beggar:
-            case eMENU.alba:
-            case eMENU.item:
-                // List menus scroll and show the title bar with a back button.
-                SetChangeMenu(menu, eMENU_STATE.main_menu, true, false);
-                SetActiveScroll(menu, true);
-                break;
-            case eMENU.wealth:
-                // Wealth blocks input and does not scroll.
-                SetChangeMenu(menu, eMENU_STATE.main_menu, false, true);                
-                SetActiveScroll(menu, false);
-                break;
-            case eMENU.town:
-                SoundMgr.Instance.PlayBg(eBG_SOUND.town);
-                SetChangeMenu(menu, eMENU_STATE.main_menu, false, true);
-                // This deactivates the main scene, so OnEnable runs again when it comes back.
-                gameObject.SetActive(false);
-                UIMgr.Instance.bottomBar.gameObject.SetActive(false);
-                UIMgr.Instance.sceneTown.gameObject.SetActive(true);                
-                break;
+        MenuSetting setting = menuSettings[(int)menu];
+        // A menu without a setting is only shown; the current mode stays as it is.
+        if (setting != null)
+        {
+            if (menu == eMENU.town)
+            {
+                EnterTown(setting);
+            }
+            else
+            {
+                SetChangeMenu(setting);
+                SetActiveScroll(menu, setting.activeScroll);
+            }
         }
         menuArr[(int)menu].gameObject.SetActive(true);
     }
 
-    private void SetChangeMenu(eMENU _menu, eMENU_STATE _menuState,
-    bool _activeTitle, bool _blockInput)
-    {
-        UIMgr.Instance.ChangeMenuState(_menuState);
-        SetActiveTitleBar(_activeTitle, _menu);
-        InputMgr.Instance.blockInput = _blockInput;
+    /// <summary>
+    /// The town is a separate scene, so the scroll view is left as it is.
+    /// </summary>
+    private void EnterTown(MenuSetting _setting)
+    {
+        SoundMgr.Instance.PlayBg(eBG_SOUND.town);
+        SetChangeMenu(_setting);
+        // This deactivates the main scene, so OnEnable runs again when it comes back.
+        gameObject.SetActive(false);
+        UIMgr.Instance.bottomBar.gameObject.SetActive(false);
+        UIMgr.Instance.sceneTown.gameObject.SetActive(true);
+    }
+
+    private void SetChangeMenu(MenuSetting _setting)
+    {
+        UIMgr.Instance.ChangeMenuState(_setting.state);
+        SetActiveTitleBar(_setting);
+        InputMgr.Instance.blockInput = _setting.blockInput;
     }
 
     /// <summary>
@@ -253,40 +312,25 @@
     }
 
     /// <summary>
-    /// Only beggar, alba and item get a title and icon. The icon is copied from the matching
-    /// main-menu button so the two always match.
-    /// </summary>
-    private void SetActiveTitleBar(bool _active, eMENU _menu)
-    {
-        btn_goMain.gameObject.SetActive(_active);
-        image_titleBar.gameObject.SetActive(_active);
-        switch (_menu)
-        {
-            case eMENU.beggar:
-                image_titleBar.transform.FindChild("txt_title")
-                .GetComponent<Text>().text = "사장 거지";
-                image_titleBar.transform.FindChild("image_icon")
-                .GetComponent<Image>().sprite =
-                menuArr[(int)eMENU.main].transform.FindChild("btn_main_Beggar")
-                .FindChild("Image").GetComponent<Image>().sprite;
-                break;
-            case eMENU.alba:
-                image_titleBar.transform.FindChild("txt_title")
-                .GetComponent<Text>().text = "알바 고용";
-                image_titleBar.transform.FindChild("image_icon")
-                .GetComponent<Image>().sprite =
-                menuArr[(int)eMENU.main].transform.FindChild("btn_main_Alba")
-                .FindChild("Image").GetComponent<Image>().sprite;
-                break;
-            case eMENU.item:
-                image_titleBar.transform.FindChild("txt_title")
-                .GetComponent<Text>().text = "아이템";
-                image_titleBar.transform.FindChild("image_icon")
-                .GetComponent<Image>().sprite =
-                menuArr[(int)eMENU.main].transform.FindChild("btn_main_Item")
-                .FindChild("Image").GetComponent<Image>().sprite;
-                break;
-        }
+    /// Only menus whose setting has a title get a title and icon; for the others the text and
+    /// icon are left as they are. The icon is copied from the matching main-menu button when
+    /// the menu opens, so the two always match.
+    /// </summary>
+    private void SetActiveTitleBar(MenuSetting _setting)
+    {
+        btn_goMain.gameObject.SetActive(_setting.activeTitle);
+        image_titleBar.gameObject.SetActive(_setting.activeTitle);
+        if (_setting.title == null)
+        {
+            return;
+        }
+
+        image_titleBar.transform.FindChild("txt_title")
+        .GetComponent<Text>().text = _setting.title;
+        image_titleBar.transform.FindChild("image_icon")
+        .GetComponent<Image>().sprite =
+        menuArr[(int)eMENU.main].transform.FindChild(_setting.iconButtonName)
+        .FindChild("Image").GetComponent<Image>().sprite;
     }
 
     /// <summary>
@@ -303,4 +347,19 @@
         Popup.OnTouchYes -= GiveRemainReward;
         DataMgr.Instance.AddCash(DataMgr.Instance.CashByRemainTime());
     }
+
+    /// <summary>
+    /// How one menu is presented when ChangeMenu opens it.
+    /// </summary>
+    private class MenuSetting
+    {
+        public eMENU_STATE state;
+        public bool activeTitle;
+        public bool blockInput;
+        public bool activeScroll;
+        // Title text and the main-menu button whose icon is copied into the title bar.
+        // Both stay null for menus without a title.
+        public string title;
+        public string iconButtonName;
+    }
 }
